Recruit replies can disturb a player who has already moved to another recruit screen. After a piece exchange, the list that is fetched afterwards drags him back to the piece screen. When a request that only loads information fails, its error box opens over a screen it has nothing to do with.

Such a reply should open a screen or show a box only where the player is still waiting for it; otherwise the failure belongs in the log. Opening the piece screen from elsewhere must keep working, and refusals of actions such as buying or recruiting must still always be shown.

The clearest fault is in OnRecv_A_PIECE_INFO. It refreshes the piece screen if that screen is current, and in every other case it calls scene.sceneMgr.Change to PlayerPiece. That second branch is how the screen gets opened, so it has a purpose, but it cannot tell a request to open the screen from any other request for the same data.

There is such another request in the exchange handler, which ends by sending the piece info request on its own so that the remaining offers are renewed. If the player exchanges a piece and goes back to the lobby before that second answer arrives, the handler finds no piece screen, takes the else branch and pulls him back. He never asked for that.

The failure boxes have a milder form of the same problem. Every information reply runs through CheckResult, which opens a modal box whenever the result is not OK, whatever screen is showing. A weekly price that fails after the player has left the auction covers the scout screen with an error about a graph he can no longer see. The success path is already careful here, since it draws only through Current, so only the failure path interrupts.

The obvious small repair is to show the box, or change the screen, only when the expected sub scene is current. That breaks the piece screen at once, because it is opened precisely while another screen is current. It would also hide a failure from someone who taps a button in the lobby and waits there. What matters is therefore where the player was when he asked, as well as which screen the answer is for.

So each information request notes the type of the sub scene showing at the time it is sent, filed under the type of its answer. When the answer comes, it counts as awaited if the current screen is the one it is for, or is one from which such a request is still noted. I keep the System.Type rather than the object, so that a screen which is rebuilt between visits still matches, and nothing holds on to a screen that is gone.

One remembered type per answer is not enough. Suppose the player sends an exchange, returns to the lobby and taps the piece button, and only then the exchange reply arrives and sends its own request. With a single slot, that automatic request overwrites the lobby with the piece screen, and the tap is then ignored. A list avoids this: it holds both the lobby and the piece screen, the first answer matches the lobby and opens the screen, and the second simply refreshes it.

Each answer takes the oldest note off the list, but the test looks at all of them. That is deliberate. If some request never gets an answer, the list stays one note too long, which can at worst let further interruptions through, as happens today; it cannot swallow something the player is waiting for. Strict pairing of the first note with the first answer would not have that property.

Where nothing is known, I keep the present behaviour. An answer with no note, for instance because some other code sends through GProtocol directly, counts as awaited. So does one asked for while no sub scene was showing, and one arriving while none is showing, because there is no screen to interrupt then. PlayerRecruitScene makes this protocol and calls Initialize on it itself, so a request before the first sub scene exists is probably possible, and it must not lose its box.

The automatic requests need their own handling. After an exchange the note names the piece screen outright, and after a failed listing is taken back the count request names the auction screen, whatever is showing by then. The base price request after the initial list follows the list: if the list was still awaited, it goes through the normal send and notes the current screen; if not, it is noted for the auction screen only. It is still sent in both cases, as now.

Take the exchange with values. The exchange succeeds on the piece screen, the fresh list is requested, and the player is in the lobby when it arrives. Under the present lines, piece is null and Change opens the piece screen. Under the new ones the only note is PlayerRecruitPlayerPieceScene, the current type is PlayerRecruitLobbyScene, awaited is false, and nothing is opened. GProtocol still parses the packet as before. If the player taps the piece button in the lobby instead, the note is the lobby type, it matches, and the screen opens as it does now.

For a failure, take a weekly price asked for on the auction screen whose answer is not OK and arrives on the scout screen. Today CheckResult opens the alert with string 936132 formatted with the result. Afterwards CheckReply sees neither an OK result nor an awaited one, writes a warning with the same result to the log, and returns false, so the handler stops exactly where it stopped before. If the player is still in the auction, CheckReply hands over to CheckResult and the same box appears.

I limit this to the replies that only bring information: lobby, scout, scout detail, piece list and the auction queries. The outcome of an action is different, because a refused purchase or exchange concerns the player wherever he has gone, so those handlers keep calling CheckResult. I considered sending every reply through the new check for uniformity, but that would hide refusals he needs to know about.

The public send methods keep their signatures, which matters because the sub scenes reach this protocol through their scene's sceneProtocol property and probably call them directly. No request is dropped, none goes out that did not go out before, and the packets are unchanged. Destroy clears the notes together with the scene, so nothing carries over if the object is initialised again. One gap remains: a screen that sends its request before it becomes current is noted under the previous screen, so going back there still shows the box.

Tests should pin down the exchange followed by a return to the lobby, the tap on the piece button from the lobby, and both together with the tap sent before the exchange reply arrives. They should also check that a failed weekly price is quiet on the scout screen and shown on the auction screen, that a failure with no note still opens its box, and that a refused purchase opens one on any screen. The case with two requests in flight deserves the most care, since it is the reason for keeping a list.

@@ -4,7 +4,10 @@
  * GlobalProtocol. Each send is passed straight to GProtocol. Each reply is parsed by GProtocol and
  * checked, updates the shared managers (cards, auction, pieces), and then draws on the current sub
  * scene only when that scene is of the expected type. A reply arriving while another sub scene is
- * showing still updates the managers but draws nothing.
+ * showing still updates the managers but draws nothing. Requests that only fetch information also
+ * note the screen they were asked from. Once the player is neither there nor on the screen the
+ * reply is for, the reply opens no screen and its failure goes to the log instead of a box. The
+ * refusal of an action (buy, recruit, exchange...) is not subject to this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,7 @@
 	public void Destroy()
 	{
 		scene = null;
+		askedFrom.Clear();
 		netMgr.CallBackRecv(GlobalProtocol.OnRecvMessage);
 	}
 
@@ -98,15 +102,76 @@
 		return false;
 	}
 
+	//---------- who waits for a reply
+	/// <summary>
+	/// The screens that information was asked from, by the type of the answer, oldest first. null
+	/// stands for a request made while no sub scene was showing.
+	/// </summary>
+	readonly Dictionary<PROTOCOL_TYPE, List<System.Type>> askedFrom = new Dictionary<PROTOCOL_TYPE, List<System.Type>>();
+
+	/// <summary>
+	/// Notes a request made by the player, from the screen he is on.
+	/// </summary>
+	void NoteAsk(PROTOCOL_TYPE answer)
+	{
+		PlayerRecruitSubScene current = Current<PlayerRecruitSubScene>();
+		NoteAsk(answer, current != null ? current.GetType() : null);
+	}
+
+	/// <summary>
+	/// Notes a request on behalf of the given screen, whichever one is showing.
+	/// </summary>
+	void NoteAsk(PROTOCOL_TYPE answer, System.Type screen)
+	{
+		List<System.Type> screens;
+		if (!askedFrom.TryGetValue(answer, out screens))
+		{
+			screens = new List<System.Type>();
+			askedFrom.Add(answer, screens);
+		}
+		screens.Add(screen);
+	}
+
+	/// <summary>
+	/// True when the player is on the reply's own screen T or on one that asked for it. Call it
+	/// once per reply: it takes the oldest note away.
+	/// </summary>
+	bool IsAwaited<T>(PROTOCOL_TYPE answer) where T : PlayerRecruitSubScene
+	{
+		List<System.Type> screens;
+		if (!askedFrom.TryGetValue(answer, out screens) || screens.Count == 0)
+			return true;
+		// All the notes are looked at, not just the oldest, so that a request left without an
+		// answer never hides a reply the player is waiting for.
+		PlayerRecruitSubScene current = Current<PlayerRecruitSubScene>();
+		bool awaited = current == null || current is T
+			|| screens.Contains(null) || screens.Contains(current.GetType());
+		screens.RemoveAt(0);
+		return awaited;
+	}
+
+	/// <summary>
+	/// CheckResult for replies that only bring information: a failure nobody waits for is logged
+	/// instead of covering another screen.
+	/// </summary>
+	bool CheckReply(Result result, bool awaited)
+	{
+		if (result.isOK || awaited)
+			return CheckResult(result);
+		Debug.LogWarning("[PlayerRecruitSceneProtocol] unawaited reply failed: " + result);
+		return false;
+	}
+
 	//---------- lobby
 	public void OnSend_R_RECRUIT_LOBBY_INFO()
 	{
+		NoteAsk(PROTOCOL_TYPE.A_RECRUIT_LOBBY_INFO);
 		GProtocol.OnSend_R_RECRUIT_LOBBY_INFO();
 	}
 
 	void OnRecv_A_RECRUIT_LOBBY_INFO(PacketRead reader)
 	{
-		if (!CheckResult(GProtocol.OnRecv_A_RECRUIT_LOBBY_INFO(reader)))
+		if (!CheckReply(GProtocol.OnRecv_A_RECRUIT_LOBBY_INFO(reader), IsAwaited<PlayerRecruitLobbyScene>(PROTOCOL_TYPE.A_RECRUIT_LOBBY_INFO)))
 			return;
 		PlayerRecruitLobbyScene lobby = Current<PlayerRecruitLobbyScene>();
 		if (lobby != null)
@@ -116,12 +181,13 @@
 	//---------- scout
 	public void OnSend_R_SCOUT_INFO()
 	{
+		NoteAsk(PROTOCOL_TYPE.A_SCOUT_INFO);
 		GProtocol.OnSend_R_SCOUT_INFO();
 	}
 
 	void OnRecv_A_SCOUT_INFO(PacketRead reader)
 	{
-		if (!CheckResult(GProtocol.OnRecv_A_SCOUT_INFO(reader)))
+		if (!CheckReply(GProtocol.OnRecv_A_SCOUT_INFO(reader), IsAwaited<PlayerRecruitScoutScene>(PROTOCOL_TYPE.A_SCOUT_INFO)))
 			return;
 		scoutMgr.isLoaded_ScoutPacket = true;
 		PlayerRecruitScoutScene scout = Current<PlayerRecruitScoutScene>();
@@ -131,6 +197,7 @@
 
 	public void OnSend_R_SCOUT_DETAIL_INFO(byte scoutKind)
 	{
+		NoteAsk(PROTOCOL_TYPE.A_SCOUT_DETAIL_INFO);
 		GProtocol.OnSend_R_SCOUT_DETAIL_INFO(scoutKind);
 	}
 
@@ -138,7 +205,7 @@
 	{
 		// A reply that passes the check but brings no scouter draws nothing.
 		Scouter scouter = null;
-		if (!CheckResult(GProtocol.OnRecv_A_SCOUT_DETAIL_INFO(reader, ref scouter)) || scouter == null)
+		if (!CheckReply(GProtocol.OnRecv_A_SCOUT_DETAIL_INFO(reader, ref scouter), IsAwaited<PlayerRecruitScoutScene>(PROTOCOL_TYPE.A_SCOUT_DETAIL_INFO)) || scouter == null)
 			return;
 		PlayerRecruitScoutScene scout = Current<PlayerRecruitScoutScene>();
 		if (scout != null)
@@ -212,19 +279,22 @@
 	//---------- player piece
 	public void OnSend_R_PIECE_INFO()
 	{
+		NoteAsk(PROTOCOL_TYPE.A_PIECE_INFO);
 		GProtocol.OnSend_R_PIECE_INFO();
 	}
 
 	void OnRecv_A_PIECE_INFO(PacketRead reader)
 	{
-		if (!CheckResult(GProtocol.OnRecv_A_PIECE_INFO(reader)))
-			return;
-		// When another sub scene is current, this reply switches to the piece screen. Asking for
-		// the piece info thus both opens and refreshes that screen.
+		bool awaited = IsAwaited<PlayerRecruitPlayerPieceScene>(PROTOCOL_TYPE.A_PIECE_INFO);
+		if (!CheckReply(GProtocol.OnRecv_A_PIECE_INFO(reader), awaited))
+			return;
+		// When the player still waits on the sub scene he asked from, this reply switches to the
+		// piece screen. Asking for the piece info thus both opens and refreshes that screen, but
+		// never pulls him back to it once he has moved on.
 		PlayerRecruitPlayerPieceScene piece = Current<PlayerRecruitPlayerPieceScene>();
 		if (piece != null)
 			piece.Refresh();
-		else
+		else if (awaited)
 			scene.sceneMgr.Change(PlayerRecruitSubScene.Type.PlayerPiece, true);
 	}
 
@@ -247,7 +317,9 @@
 		// stores 0 instead of wrapping.
 		data.curPiece = (ushort)System.Math.Max(0, data.curPiece - info.usePiece);
 		MessageUI.Active(928012, -1, true, false);
-		// The offers left come with a fresh piece list.
+		// The offers left come with a fresh piece list. It is meant for the piece screen alone, so
+		// it does not reopen that screen when the player has left it.
+		NoteAsk(PROTOCOL_TYPE.A_PIECE_INFO, typeof(PlayerRecruitPlayerPieceScene));
 		GProtocol.OnSend_R_PIECE_INFO();
 	}
 
@@ -269,26 +341,38 @@
 	//---------- auction
 	public void OnSend_R_AUCTION_INITIAL_LIST()
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_INITIAL_LIST);
 		GProtocol.OnSend_R_AUCTION_INITIAL_LIST();
 	}
 
 	void OnRecv_A_AUCTION_INITIAL_LIST(PacketRead reader)
 	{
+		bool awaited = IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_INITIAL_LIST);
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_INITIAL_LIST(reader), awaited))
+			return;
 		// The initial list is followed at once by a base-price request for recruitInfo's player
-		// ids.
-		if (CheckResult(GProtocol.OnRecv_A_AUCTION_INITIAL_LIST(reader)))
+		// ids. When nobody waits for the list any more, the prices concern the auction screen alone.
+		if (awaited)
+		{
 			OnSend_R_AUCTION_BASEPRICE(auctionMgr.recruitInfo.lstPlayerID);
+		}
+		else
+		{
+			NoteAsk(PROTOCOL_TYPE.A_AUCTION_BASEPRICE, typeof(PlayerRecruitAuctionScene));
+			GProtocol.OnSend_R_AUCTION_BASEPRICE(auctionMgr.recruitInfo.lstPlayerID);
+		}
 	}
 
 	public void OnSend_R_AUCTION_BASEPRICE(List<int> lstPlayerID)
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_BASEPRICE);
 		GProtocol.OnSend_R_AUCTION_BASEPRICE(lstPlayerID);
 	}
 
 	void OnRecv_A_AUCTION_BASEPRICE(PacketRead reader)
 	{
 		List<Auction.DefaultInfo> lstInfo;
-		if (!CheckResult(GProtocol.OnRecv_A_AUCTION_BASEPRICE(reader, out lstInfo)))
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_BASEPRICE(reader, out lstInfo), IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_BASEPRICE)))
 			return;
 		PlayerRecruitAuctionScene auction = Current<PlayerRecruitAuctionScene>();
 		if (auction != null)
@@ -297,6 +381,7 @@
 
 	public void OnSend_R_AUCTION_GOODS_GRAPH(int playerID, int enchant, int rank)
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_GOODS_GRAPH);
 		GProtocol.OnSend_R_AUCTION_GOODS_GRAPH(playerID, enchant, rank);
 	}
 
@@ -304,7 +389,7 @@
 	{
 		List<Auction.DefaultInfo> lstInfo;
 		Auction.WeeklyPrice graph;
-		if (!CheckResult(GProtocol.OnRecv_A_AUCTION_GOODS_GRAPH(reader, out lstInfo, out graph)))
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_GOODS_GRAPH(reader, out lstInfo, out graph), IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_GOODS_GRAPH)))
 			return;
 		PlayerRecruitAuctionScene auction = Current<PlayerRecruitAuctionScene>();
 		if (auction != null)
@@ -313,13 +398,14 @@
 
 	public void OnSend_R_AUCTION_WEEKLY_PRICE(int playerID, byte enchant, byte rank)
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_WEEKLY_PRICE);
 		GProtocol.OnSend_R_AUCTION_WEEKLY_PRICE(playerID, enchant, rank);
 	}
 
 	void OnRecv_A_AUCTION_WEEKLY_PRICE(PacketRead reader)
 	{
 		Auction.WeeklyPrice graph;
-		if (!CheckResult(GProtocol.OnRecv_A_AUCTION_WEEKLY_PRICE(reader, out graph)))
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_WEEKLY_PRICE(reader, out graph), IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_WEEKLY_PRICE)))
 			return;
 		PlayerRecruitAuctionScene auction = Current<PlayerRecruitAuctionScene>();
 		if (auction != null)
@@ -347,12 +433,13 @@
 
 	public void OnSend_R_AUCTION_REGIST_COUNT()
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_REGIST_COUNT);
 		GProtocol.OnSend_R_AUCTION_REGIST_COUNT();
 	}
 
 	void OnRecv_A_AUCTION_REGIST_COUNT(PacketRead reader)
 	{
-		if (!CheckResult(GProtocol.OnRecv_A_AUCTION_REGIST_COUNT(reader)))
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_REGIST_COUNT(reader), IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_REGIST_COUNT)))
 			return;
 		PlayerRecruitAuctionScene auction = Current<PlayerRecruitAuctionScene>();
 		if (auction != null)
@@ -361,6 +448,7 @@
 
 	public void OnSend_R_AUCTION_REGIST_INFO(int uniqueID, int playerID, byte enchant, byte rank)
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_REGIST_INFO);
 		GProtocol.OnSend_R_AUCTION_REGIST_INFO(uniqueID, playerID, enchant, rank);
 	}
 
@@ -368,7 +456,7 @@
 	{
 		Auction.DefaultRegistInfo info;
 		List<Auction.DefaultInfo> lstInfo;
-		if (!CheckResult(GProtocol.OnRecv_A_AUCTION_REGIST_INFO(reader, out info, out lstInfo)))
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_REGIST_INFO(reader, out info, out lstInfo), IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_REGIST_INFO)))
 			return;
 		PlayerRecruitAuctionScene auction = Current<PlayerRecruitAuctionScene>();
 		if (auction != null)
@@ -398,13 +486,14 @@
 
 	public void OnSend_R_AUCTION_REGIST_HISTORY()
 	{
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_REGIST_HISTORY);
 		GProtocol.OnSend_R_AUCTION_REGIST_HISTORY();
 	}
 
 	void OnRecv_A_AUCTION_REGIST_HISTORY(PacketRead reader)
 	{
 		List<Auction.DefaultRegistInfo> lstInfo;
-		if (!CheckResult(GProtocol.OnRecv_A_AUCTION_REGIST_HISTORY(reader, out lstInfo)))
+		if (!CheckReply(GProtocol.OnRecv_A_AUCTION_REGIST_HISTORY(reader, out lstInfo), IsAwaited<PlayerRecruitAuctionScene>(PROTOCOL_TYPE.A_AUCTION_REGIST_HISTORY)))
 			return;
 		// The history replaces the whole record rather than adding to it.
 		auctionMgr.registRecord.Clear();
@@ -432,7 +521,9 @@
 		PlayerRecruitAuctionScene auction = Current<PlayerRecruitAuctionScene>();
 		if (auction != null)
 			auction.RefreshRegist();
-		// The answer carries no count: the listings on sale are asked again.
-		OnSend_R_AUCTION_REGIST_COUNT();
+		// The answer carries no count: the listings on sale are asked again, for the auction screen
+		// alone.
+		NoteAsk(PROTOCOL_TYPE.A_AUCTION_REGIST_COUNT, typeof(PlayerRecruitAuctionScene));
+		GProtocol.OnSend_R_AUCTION_REGIST_COUNT();
 	}
 }
